Scheme overrides near a mission's entry block only reach the blocks one index before and after it. A block directly above or below the entry in the world grid is never covered, and designers cannot widen or narrow the area. When a hand-filled override list has entries whose areas overlap, the earlier entry always wins, even on the later entry's own block. Let designers set, per scene, how far the area extends along a row and across rows, and optionally have the closest entry win. Scenes that set none of this must behave as they do today.

The area around an entry is decided by one check, BlockInArea, which compares two block ids. It asks that the ids differ by at most 1 and that their tens differ by at most 1. Both limits are literals, so the size and shape of the area are fixed in code, and anyone laying out a world has to accept them.

The second half of that check does not do anything on its own. Two ids that are at most 1 apart can never have tens that are more than 1 apart, so the tens condition is always true whenever the index condition is. The division by 10 suggests that somebody thinks of the world as rows of ten, yet the vertical neighbour never qualifies: for 24 and 34 the tens differ by 1, which is fine, but the ids differ by 10, and the result is false.

So the need is for a real notion of rows, plus a way to say how far the area goes. I want two numbers on the component: indexReach, which defaults to 1, and rowReach, which defaults to 0. They sit next to the public worldBlockInfo list, so they can be set in the inspector in the same way. A scene saved before these fields exist should pick up the initial values, because Unity keeps a field initializer when the stored data has no value for it.

The shape becomes the union of two tests. A block is in the area if its id is within indexReach of the entry's id, or if its row is within rowReach and its column is within indexReach. I keep the plain index test rather than replacing it with a pure grid test, because today 29 and 30 count as neighbours although they lie in different rows. A pure grid test would see columns 9 and 0, nine apart, and would quietly drop that pair.

With the defaults the second test adds nothing. When rowReach is 0 both ids share the same row, and inside one row the column difference equals the index difference, so anything that passes there has already passed the index test. That is the argument for leaving existing scenes alone. It also lets me drop the tens condition, which is redundant at a reach of 1 and would only turn into an odd hidden limit at larger ones.

Take an entry at 24 and a block at 34. Under the present lines the index difference is 10, so the block is outside. Under the new lines with the defaults, the index difference is still 10 and the row difference is 1 against a rowReach of 0, so it stays outside. With rowReach at 1, the row difference of 1 and the column difference of 0 both fit, and the block is inside. Block 35 is inside as well, since its column differs by 1, so the area becomes a three by three square around the entry.

A larger area makes overlap more likely, and this is where the choice of entry matters. Process takes the first entry in list order that has the block in its area. With entries 24 and 25 in that order and a block at 25, it picks 24, although 25 is an entry of its own. A list refilled from the available mission holds at most one entry, so this only concerns lists that are filled by hand and never replaced, but those are exactly the lists where a designer would want several areas.

I do not want to switch that rule for everyone, since a hand-ordered list may rely on it. A flag, preferClosestEntry, is off by default and keeps list order. When it is on, the same example gives 25, because its distance is 0 while the distance of 24 is 1. Equal distances still go to the earlier entry, because a later one replaces the current choice only if it is strictly closer.

Distance needs to agree with the shape of the area. I take the smaller of the index difference and the sum of row and column differences. That gives 1 for 24 and 34, and also 1 for 29 and 30, so both kinds of neighbour count as one step. Sorting the matches with a Linq OrderBy would be shorter, but ordering by an int key is known to be troublesome on ahead-of-time compiled targets in older Unity versions, and a simple loop over the list reads just as clearly.

The Any guard in Process can stay as it is. It uses the same area test as the new lookup, so whenever it passes the lookup finds an entry and never hands back null at that point. It also means the index of the world block is still not read when the list is empty. What happens to a block inside the area is untouched too: a block other than the entry still takes its values from the mission table, and is left alone if the table has no row for it. Widening the area therefore only shows where the mission has rows for the extra blocks.

A reach of 0 for both settings narrows the area to the entry block itself, which is a sensible choice. A negative indexReach matches nothing at all, and I see no reason to clamp it. The row length of ten is taken over from the existing division and gets a name as a constant; it still has to be checked against the world editor before anyone relies on rowReach. Scene code assigns a fresh worldBlockInfo list to the component, and that keeps working because the list keeps its name and type.

Tests should pin the defaults first: 24 with 25 and 29 with 30 inside, 24 with 26 and 24 with 34 outside. Then rowReach at 1 should bring in 34 and 35 but not 36 or 44. For the choice of entry, the list 24, 25 with a block at 25 should give 24 with the flag off and 25 with it on, and a block at 25 between entries 24 and 26 should give 24 either way.

@@ -2,8 +2,9 @@
  * Overrides scheme choices near a mission's entry block. When the mission manager updates its
  * list, the available mission's entry block becomes the only override entry; with no mission, the
  * list is emptied. Process then looks at the world block at init's position. If an override entry
- * is within one index of it, each scheme's name and difficulty are replaced: on the exact block
- * with the entry's own values, and on a neighbouring block with the matching row from the
+ * has that block in its area (by default the entry block and one index either side, see indexReach
+ * and rowReach), each scheme's name and difficulty are replaced: on the exact block with the
+ * entry's own values, and on any other block in the area with the matching row from the
  * mission's BlockIdDependendSequence table. WorldBlockScheme is the serializable row type shared
  * with that table.
  */
@@ -24,6 +25,18 @@
 public class MissionManagerPostprocessor : SchemePostprocessor
 {
     public List<WorldBlockScheme> worldBlockInfo;
+
+    // Size of the area around each override entry. indexReach counts blocks along the index
+    // sequence and along a row; rowReach counts the rows above and below that are also covered.
+    public int indexReach = 1;
+    public int rowReach = 0;
+
+    // When several areas overlap, the first entry in list order wins. If this is set, the entry
+    // closest to the block wins instead, and list order only settles ties.
+    public bool preferClosestEntry = false;
+
+    // index / BlocksPerRow is a block's row, index % BlocksPerRow its column.
+    const int BlocksPerRow = 10;
 
     void Awake()
     {
@@ -63,6 +76,36 @@
         return new WorldBlockScheme[0];
     }
 
+    /// <summary>
+    /// Returns the override entry that applies to the block with the given index, or null if the
+    /// block is in no entry's area.
+    /// </summary>
+    private WorldBlockScheme FindEntryForBlock(int worldID)
+    {
+        WorldBlockScheme closest = null;
+
+        foreach (WorldBlockScheme candidate in worldBlockInfo)
+        {
+            if (!BlockInArea(candidate.blockId, worldID))
+            {
+                continue;
+            }
+
+            if (!preferClosestEntry)
+            {
+                return candidate;
+            }
+
+            // Only a strictly closer entry replaces an earlier one.
+            if (closest == null || BlockDistance(candidate.blockId, worldID) < BlockDistance(closest.blockId, worldID))
+            {
+                closest = candidate;
+            }
+        }
+
+        return closest;
+    }
+
     override public SchemeInfo[] Process(SchemeInfo[] info, Block sender, Block init)
     {
         if (init)
@@ -75,8 +118,8 @@
 
                 if (worldBlockInfo.Any(e => { return BlockInArea(e.blockId, worldBlock.indexInWorld); }))
                 {                    
-                    // When several entries are in range, the first one in list order wins.
-                    WorldBlockScheme entry = worldBlockInfo.FirstOrDefault(e => { return BlockInArea(e.blockId, worldBlock.indexInWorld); });
+                    // At least one entry is in range here, so the result is never null.
+                    WorldBlockScheme entry = FindEntryForBlock(worldBlock.indexInWorld);
                     
                     // A neighbouring block falls back to the mission table. If that has no row for
                     // this block, the scheme is left unchanged.
@@ -102,12 +145,16 @@
 
     bool BlockInArea(int idTested, int id)
     {
-        // Both the indices and their tens must differ by at most 1. For example, 24 and 25 pass,
-        // 29 and 30 pass (tens 2 and 3), and 24 and 34 fail because the indices differ by 10.
-        bool indicesAdjacent = Mathf.Abs(idTested - id) <= 1;
-        bool tensAdjacent = Mathf.Abs(idTested / 10 - id / 10) <= 1;
+        // A block is in the area if it is close in the index sequence, or close in both row and
+        // column. With the default reaches, 24 and 25 pass, 29 and 30 pass, and 24 and 34 fail;
+        // with a rowReach of 1, 24 and 34 pass as well.
+        int rowDistance = Mathf.Abs(idTested / BlocksPerRow - id / BlocksPerRow);
+        int columnDistance = Mathf.Abs(idTested % BlocksPerRow - id % BlocksPerRow);
 
-        return indicesAdjacent && tensAdjacent;
+        bool nearInSequence = Mathf.Abs(idTested - id) <= indexReach;
+        bool nearInRows = rowDistance <= rowReach && columnDistance <= indexReach;
+
+        return nearInSequence || nearInRows;
     }
 
     /// <summary>
@@ -125,4 +172,14 @@
         }
         return null;
     }
+
+    int BlockDistance(int idTested, int id)
+    {
+        // The shorter way counts: along the index sequence, or across rows and columns. Both
+        // 29 to 30 and 24 to 34 are one step.
+        int rowDistance = Mathf.Abs(idTested / BlocksPerRow - id / BlocksPerRow);
+        int columnDistance = Mathf.Abs(idTested % BlocksPerRow - id % BlocksPerRow);
+
+        return Mathf.Min(Mathf.Abs(idTested - id), rowDistance + columnDistance);
+    }
 }
